The translation editor can only read a whole drawing at once. Every layout is scanned, and for each tagged entity its metadata, text and source fingerprint are read, even when the user only cares about one sheet. Callers that want a single layout have to read everything and then throw most of it away, which is slow on drawings with many layouts. The reader should also be able to scan only the layouts it is given by name. Names should match without regard to case, as layout sorting already does. Reading the whole drawing must keep working exactly as it does today.

Today `ReadAll` opens one read-only transaction and walks the block table. It skips every block record whose `IsLayout` is false. For each layout block it visits every entity and the attributes of block references placed there. `TryAddSnapshot` then reads the translation metadata, extracts editable text, resolves source handles and computes a fingerprint. Nothing in this loop can restrict the scan. Every layout is always read in full, and the snapshots are sorted by `LayoutName`, then layer, then numeric handle.

The layout name is known only after the work is done. `ResolveLayoutName` runs per entity inside `TryAddSnapshot`. It goes up from the owner to the `Layout` object and returns `LayoutName`. A caller that wants one sheet can only filter the finished list. By then every tagged entity with readable text on every other sheet has had its Xrecord, text, source entities and fingerprint read for nothing. Resolving source handles opens further objects, so on a drawing with many paper-space layouts most of the scan is wasted.

I want the reader itself to accept a set of layout names and skip the other layout blocks before opening any of their entities. The natural place for the check is right after the existing `IsLayout` test. There I have the `BlockTableRecord` in hand, and its `LayoutId` leads straight to the name. Attributes need no separate handling. They are reached only through block references that sit inside a layout block being scanned, so skipping the block skips its attributes as well.

I will not change the signature of `ReadAll`. Other code probably calls it as it is, and its meaning, "the whole drawing", should stay. The body of `ReadAll` moves into a private static `ReadCore` that takes an optional filter. `ReadAll` keeps its null guard and passes no filter. A new public `ReadLayouts(Document, IEnumerable<string>)` builds the filter and passes it in. When the filter is null, the loop behaves exactly as now. It does not even open the `Layout` object for the check, so whole-drawing reads cost the same as before.

The code already offers another route: filter the sorted result by `snapshot.LayoutName`. That would be correct but would save none of the work. Filtering by the snapshot also depends on `ResolveLayoutName`, which only runs for entities that already passed the metadata and text checks. Filtering at the block level is both cheaper and simpler to reason about.

To match names I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, the same comparer the final `OrderBy` uses for `LayoutName`. Two names that sort as equal will therefore also match as equal. Take a drawing with layouts "Model", "A1-Plan" and "A1-Detail". `ReadAll` returns snapshots from all three, as now. `ReadLayouts(document, ["a1-plan"])` opens entities only in the "A1-Plan" block and returns only its snapshots. Those snapshots keep `LayoutName` equal to "A1-Plan" because the name still comes from `ResolveLayoutName`, not from what the caller typed. Model space has the layout name "Model", so `ReadLayouts(document, ["model"])` reads model space alone.

Blank and empty inputs need a decision. I drop names that are null, empty or whitespace when building the set. If nothing usable is left, `ReadLayouts` returns an empty array without starting a transaction. I prefer this to falling back to a full scan. A caller that passes an empty selection almost certainly means "nothing", and silently reading the whole drawing would be the expensive surprise this option exists to avoid. Names that match no layout simply add nothing to the result. A null collection is rejected by `Throw.IfNull`, the same guard used for the document.

To avoid writing the `LayoutId` → `Layout` → `LayoutName` lookup twice, I pull it into a small private helper, `ReadLayoutName(BlockTableRecord, Transaction)`. It returns an empty string when `LayoutId` is null, otherwise the layout's name. `ResolveLayoutName` keeps its owner walk, including the extra step up from a `BlockReference` for attributes. For a `BlockTableRecord` owner it now calls the helper. That keeps its results the same. Before, a block with a null `LayoutId` failed the condition and fell through to `return string.Empty`. Now the helper returns the same empty string. A non-`BlockTableRecord` owner still reaches the final `return string.Empty`. The comment on that line stays true.

One odd case is a block marked `IsLayout` whose `LayoutId` is null. With the helper it yields an empty name, and since blank names never enter the filter, such a block is skipped under any filter. Under `ReadAll` it is still scanned, as today, because the filter check does not run at all.

The filter is checked before any entity of that block is opened, inside the same transaction. The single `Commit`, the per-entity try/catch in `TryAddSnapshot`, and the ordering by layout, layer and `ParseHandle` are untouched. Filtered results come back in the same order the full read would give for those layouts. The file header says the reader scans every layout block, which is no longer always true, so I reword it to mention the named-layout option.

Nothing else in the class needs to move. `TryResolveObjectId` and `ReadText` stay internal and unchanged. Callers elsewhere use them directly for writeback and for the legacy path tests, and they do not depend on the scan at all.

Tests should pin down several things. `ReadLayouts` with one name returns only that layout's snapshots, and matching ignores case. Attributes of block references on a selected layout are included, and those on other layouts are not. An empty list or a list of only blanks returns an empty result. An unknown name returns nothing from it. `ReadAll` on the same drawing still returns everything in the same order as before.

@@ -1,6 +1,8 @@
 /*
- * Scans every layout block of a drawing, including attributes of block references placed there,
- * and builds one snapshot for each entity that carries translation metadata and readable text. For
+ * Scans every layout block of a drawing, or only the layouts named by the caller, including
+ * attributes of block references placed there, and builds one snapshot for each entity that
+ * carries translation metadata and readable text. Layouts outside a requested set are skipped
+ * before any of their entities are opened. For
  * each entity it splits the raw text into editable text and placeholders by entity type, collects
  * the source text for display, and computes a source fingerprint. All of this happens inside one
  * transaction that opens objects only for read. Entities that fail to read are logged and skipped,
@@ -27,6 +29,30 @@
     public IReadOnlyList<TranslationEditSnapshot> ReadAll(Document document)
     {
         Throw.IfNull(document, nameof(document));
+        return ReadCore(document, layoutFilter: null);
+    }
+
+    /// <summary>
+    /// Reads only the named layouts. Names are matched case-insensitively, the same way snapshots
+    /// are sorted by layout, and blank names are ignored. When no usable name is given, nothing is
+    /// scanned and the result is empty; names that match no layout contribute nothing.
+    /// </summary>
+    public IReadOnlyList<TranslationEditSnapshot> ReadLayouts(Document document, IEnumerable<string> layoutNames)
+    {
+        Throw.IfNull(document, nameof(document));
+        Throw.IfNull(layoutNames, nameof(layoutNames));
+        HashSet<string> layoutFilter = new(
+            layoutNames.Where(name => !string.IsNullOrWhiteSpace(name)),
+            StringComparer.OrdinalIgnoreCase);
+        if (layoutFilter.Count == 0)
+        {
+            return Array.Empty<TranslationEditSnapshot>();
+        }
+        return ReadCore(document, layoutFilter);
+    }
+
+    private static IReadOnlyList<TranslationEditSnapshot> ReadCore(Document document, HashSet<string>? layoutFilter)
+    {
         List<TranslationEditSnapshot> snapshots = [];
         Database database = document.Database;
         using Transaction transaction = database.TransactionManager.StartTransaction();
@@ -37,6 +63,12 @@
             // Entities inside block definitions are not scanned. Only the attributes of block
             // references placed in a layout are reached.
             if (!layoutBlock.IsLayout)
+            {
+                continue;
+            }
+            // With a layout filter, blocks of other layouts are skipped before any of their
+            // entities or attributes are opened. Without one, no layout name is looked up here.
+            if (layoutFilter is not null && !layoutFilter.Contains(ReadLayoutName(layoutBlock, transaction)))
             {
                 continue;
             }
@@ -232,13 +264,25 @@
         {
             owner = transaction.GetObject(blockReference.OwnerId, OpenMode.ForRead);
         }
-        if (owner is BlockTableRecord block && !block.LayoutId.IsNull)
-        {
-            Layout layout = (Layout)transaction.GetObject(block.LayoutId, OpenMode.ForRead);
-            return layout.LayoutName;
+        if (owner is BlockTableRecord block)
+        {
+            return ReadLayoutName(block, transaction);
         }
         // Empty when the owner is not a layout block.
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the name of the layout a block belongs to, or empty when the block has no layout.
+    /// </summary>
+    private static string ReadLayoutName(BlockTableRecord block, Transaction transaction)
+    {
+        if (block.LayoutId.IsNull)
+        {
+            return string.Empty;
+        }
+        Layout layout = (Layout)transaction.GetObject(block.LayoutId, OpenMode.ForRead);
+        return layout.LayoutName;
     }
 
     internal static bool TryResolveObjectId(Database database, string? handleText, out ObjectId objectId)
